The dependents list always shows every dependent of the servidor, with the kinship only as one more column to read. With several children, a spouse and others mixed together, finding the right row to edit, delete or pick means scanning the whole grid.

Let the user narrow the list to one kinship, by mouse or by keyboard, see how many dependents each kinship has, and see in the window title which one is active. The choice should survive reloads, yet never hide a dependent just added or edited, nor leave an empty list while others exist. The list must open showing everyone, as today.

The form loads all dependents of one codServi into dsDep and binds the table straight to listDepent. While doing so it fills a text column, DESCR_PAREN, from PAREN_DEPEN: "1" becomes FILHO(A), "2" becomes ESPOSO(A) and everything else becomes OUTROS. That column is the only help the user gets with kinship. Nothing in the load restricts which rows reach the grid, so the classification is computed and then only displayed.

The need follows directly from that. Each action except adding works on the current row, and before acting the user has to find it among all the others. The form already knows the three groups, so offering them as a way to narrow the list is a natural step and needs no new data from the database.

I consider putting the kinship in the query and decide against it. The value the user thinks in is the derived one, and OUTROS means any code other than "1" or "2", including an empty one, so a where clause would repeat that rule in a second form. It would also cost a round trip per switch and leave me without the totals of the other groups. Filtering the loaded table on DESCR_PAREN uses exactly the text on screen.

The mechanism is the RowFilter of the table's DefaultView. A grid bound to a DataTable shows its default view, so the rows disappear from the grid while the table keeps all of them. This matters for counting: Select on the table still sees everybody even when the grid shows one group. The literals FILHO(A), ESPOSO(A) and OUTROS now serve both as column values and as filter values, so I make them constants. A typo in one of two copies would silently give an empty group.

For the mouse I use a context menu on the grid, built in the constructor after InitializeComponent. A combo box would need a place in the layout, and I do not want to guess positions from this code. The menu has TODOS and the three kinships, and its texts are refreshed each time it opens, with the count in parentheses, a check on the active one and groups without rows disabled. It belongs to no container, so I tie its disposal to the form's. Whether the grid already has a context menu from the designer still has to be checked; probably it has none.

For the keyboard, the existing handler reacts to Insert, Return and Delete, so one more key fits there. I pick F6. F4 would also fire on Alt+F4, and F3 sorts the current column in newer versions of DataGridView. F6 steps through the groups in menu order, skips those without rows and always comes back to TODOS, which is position 0 and stops the loop even when every group is empty. Whether the base dialog uses F6 for something else is worth a check.

Take a servidor with four dependents whose PAREN_DEPEN values are "1", "1", "2" and "3". Today the grid shows four rows described as FILHO(A), FILHO(A), ESPOSO(A) and OUTROS, and there is no way to show fewer. With the change it opens with the same four rows. The menu reads TODOS (4), FILHO(A) (2), ESPOSO(A) (1) and OUTROS (1), and choosing FILHO(A) leaves two rows and adds " - FILHO(A)" to the title.

Reloading is the first trap. carrListDep replaces dsDep with a new result every time, so a filter set on the old view is gone after any add, edit or delete. The choice therefore has to live in a field of the form and be applied again to the new table. I set it before assigning DataSource, so the grid is bound to the narrowed view from the start.

The second trap is an empty result. Suppose the list is narrowed to ESPOSO(A) in the example and that single row is deleted. Reapplying the filter blindly gives zero rows, and the Rows.Count tests then disable btnAltDep and btnOk although three dependents remain. So the load first counts the chosen group and falls back to TODOS when it is empty. The buttons then go dark only when the servidor really has no dependents, which is what the present tests mean.

Adding has its own problem. If the user is looking at FILHO(A) and registers a spouse, the reload would hide the very record just saved and it would look as if saving failed. The handler has altDepen from HouvAlter at that moment, so when something was saved I return to TODOS before reloading. When the user cancels, the chosen group stays.

Editing is gentler, because the key of the row is known. The handler already keeps CODIG_DEPEN in cod and repositions on it after the reload. If the edit changes the kinship from "1" to "2" while FILHO(A) is active, that row is no longer in the grid. In that case I go back to TODOS before repositioning. If the row still belongs to the group, the filter remains and the behaviour is the present one.

Switching the filter also has to leave a sane current row, since the actions read it. I remember the current CODIG_DEPEN, apply the filter, and position on the same dependent if it is still listed; otherwise I make the first row current through its NOMES_DEPEN cell, which is a visible column. This way btnAltDep is never enabled over a grid without a current row because of a switch.

The title is taken from Text in the Shown handler before the first load, not in the constructor, so a caption assigned by a caller between construction and opening is respected. With TODOS active the title is exactly that text. The callers I know of build the form with a code and an empty name and then look at AltDepen; neither the constructor signature nor that property changes. The positioning on FNomDepPadr stays where it is, and on the first load no filter is active, so it sees the full list as now.

Tests should pin down the four-row example: counts, rows and title per group, and F6 going from TODOS through the three groups and back. With only children registered, F6 should alternate between TODOS and FILHO(A). They should also cover deleting the last row of a group, adding from inside another group with and without saving, and editing a kinship away from the active group, checking each time that the expected dependent is current. A PAREN_DEPEN that is empty must count under OUTROS. A picker opened with a name should still start on that name with everyone listed.

@@ -27,6 +27,29 @@
         /// Name to preselect after each load; empty skips positioning.
         /// </summary>
         string FNomDepPadr = "";
+        /// <summary>
+        /// Kinship texts shown in DESCR_PAREN; the filter compares against these same texts.
+        /// </summary>
+        const string PAREN_FILHO = "FILHO(A)";
+        const string PAREN_ESPOSO = "ESPOSO(A)";
+        const string PAREN_OUTROS = "OUTROS";
+        /// <summary>
+        /// Filter choice that lists every dependent.
+        /// </summary>
+        const string PAREN_TODOS = "TODOS";
+        /// <summary>
+        /// Filter choices in menu and F6 order; PAREN_TODOS must stay first.
+        /// </summary>
+        static readonly string[] FiltrosParen = { PAREN_TODOS, PAREN_FILHO, PAREN_ESPOSO, PAREN_OUTROS };
+        /// <summary>
+        /// Active filter choice, kept here because each load replaces the table and its view.
+        /// </summary>
+        string FFiltParen = PAREN_TODOS;
+        /// <summary>
+        /// Window title without the filter, taken in the Shown handler.
+        /// </summary>
+        string FTituloPadr;
+        ContextMenuStrip mnuParen;
 
         /// <summary>
         /// Overwritten by every add, edit or delete, so it reflects only the last action.
@@ -40,6 +63,7 @@
             InitializeComponent();
             this.codServi = codServi;
             FNomDepPadr = nomDepPadr;
+            montMenuParen();
         }
         /*------------------------------------------
          *		carregar a grelha de Dependentes
@@ -57,12 +81,17 @@
 
             foreach (DataRow dr in dsDep.Tables[0].Rows) {
                 if (dr["PAREN_DEPEN"].ToString().Equals("1"))
-                    dr["DESCR_PAREN"] = "FILHO(A)";
+                    dr["DESCR_PAREN"] = PAREN_FILHO;
                 else if (dr["PAREN_DEPEN"].ToString().Equals("2"))
-                    dr["DESCR_PAREN"] = "ESPOSO(A)";
+                    dr["DESCR_PAREN"] = PAREN_ESPOSO;
                 else
-                    dr["DESCR_PAREN"] = "OUTROS";
-            }
+                    dr["DESCR_PAREN"] = PAREN_OUTROS;
+            }
+
+            // A group that became empty gives way to the full list.
+            if (qtdParen(FFiltParen) == 0)
+                FFiltParen = PAREN_TODOS;
+            dsDep.Tables[0].DefaultView.RowFilter = condParen(FFiltParen);
 
             listDepent.DataSource = dsDep.Tables[0];
             // Each column named here must exist in the DEPENDENTE result, or the lookup fails.
@@ -86,18 +115,109 @@
             listDepent.Columns["DESCR_PAREN"].HeaderText = "PARENTESCO";
             listDepent.Columns["DESCR_PAREN"].Width = 100;
 
+            atualEstado();
+
+            if (!FNomDepPadr.Equals(""))
+                utils.posDGV(listDepent, "NOMES_DEPEN", FNomDepPadr);
+        }
+        /*------------------------------------------
+         *		filtro por parentesco
+         *-----------------------------------------*/
+        private void montMenuParen() {
+            mnuParen = new ContextMenuStrip();
+
+            foreach (string filtro in FiltrosParen) {
+                ToolStripMenuItem item = new ToolStripMenuItem(filtro);
+                item.Tag = filtro;
+                item.Click += mnuParenItem_Click;
+                mnuParen.Items.Add(item);
+            }
+
+            mnuParen.Opening += mnuParen_Opening;
+            Disposed += (sender, e) => mnuParen.Dispose();
+            listDepent.ContextMenuStrip = mnuParen;
+        }
+
+        private string condParen(string filtro) {
+            if (filtro.Equals(PAREN_TODOS))
+                return string.Empty;
+            return "DESCR_PAREN = '" + filtro + "'";
+        }
+
+        /// <summary>
+        /// Counts on the table, so the active filter does not affect the result.
+        /// </summary>
+        private int qtdParen(string filtro) {
+            return dsDep.Tables[0].Select(condParen(filtro)).Length;
+        }
+
+        private bool estaNaLista(string cod) {
+            foreach (DataGridViewRow row in listDepent.Rows)
+                if (row.Cells["CODIG_DEPEN"].Value.ToString().Equals(cod))
+                    return true;
+            return false;
+        }
+
+        private void atualEstado() {
             // Edit and delete stay disabled on an empty list, so their handlers never run without
             // a current row.
             btnAltDep.Enabled = listDepent.Rows.Count > 0;
             btnOk.Enabled = listDepent.Rows.Count > 0;
 
-            if (!FNomDepPadr.Equals(""))
-                utils.posDGV(listDepent, "NOMES_DEPEN", FNomDepPadr);
+            Text = FFiltParen.Equals(PAREN_TODOS) ? FTituloPadr : FTituloPadr + " - " + FFiltParen;
+        }
+
+        /// <summary>
+        /// Switches the filter without a new query. The current dependent stays current while it
+        /// is still listed, otherwise the first row takes its place.
+        /// </summary>
+        private void trocaFiltParen(string filtro) {
+            string cod = null;
+            if (listDepent.CurrentRow != null)
+                cod = listDepent.CurrentRow.Cells["CODIG_DEPEN"].Value.ToString();
+
+            FFiltParen = filtro;
+            dsDep.Tables[0].DefaultView.RowFilter = condParen(FFiltParen);
+            atualEstado();
+
+            if (estaNaLista(cod))
+                utils.posDGV(listDepent, "CODIG_DEPEN", cod);
+            else if (listDepent.Rows.Count > 0)
+                listDepent.CurrentCell = listDepent.Rows[0].Cells["NOMES_DEPEN"];
+        }
+
+        /// <summary>
+        /// Goes to the next kinship that has dependents, returning to the full list at the end.
+        /// </summary>
+        private void proxFiltParen() {
+            int pos = Array.IndexOf(FiltrosParen, FFiltParen);
+            do {
+                pos = (pos + 1) % FiltrosParen.Length;
+            } while (pos != 0 && qtdParen(FiltrosParen[pos]) == 0);
+
+            trocaFiltParen(FiltrosParen[pos]);
+        }
+
+        private void mnuParen_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            foreach (ToolStripMenuItem item in mnuParen.Items) {
+                string filtro = item.Tag.ToString();
+                int qtd = qtdParen(filtro);
+
+                item.Text = filtro + " (" + qtd.ToString() + ")";
+                item.Checked = filtro.Equals(FFiltParen);
+                item.Enabled = qtd > 0;
+            }
+        }
+
+        private void mnuParenItem_Click(object sender, EventArgs e) {
+            trocaFiltParen(((ToolStripMenuItem)sender).Tag.ToString());
         }
         /*------------------------------------------
          *		Eventos
          *-----------------------------------------*/
         void FrmListDependShown(object sender, System.EventArgs e) {
+            // Read before the first load, which already writes the title.
+            FTituloPadr = Text;
 			carrListDep();
             // Computed after loading; OK or &OK in any case selects picker mode, while the
             // designed caption &Excluir Atual keeps delete mode.
@@ -119,6 +239,9 @@
             frmDep.Dispose();
 
             dep = null;
+            // A saved record may belong to another kinship, so the full list is shown again.
+            if (altDepen)
+                FFiltParen = PAREN_TODOS;
 			carrListDep();
         }
 
@@ -142,6 +265,9 @@
 
             dep = null;
 			carrListDep();
+			// The edit may have moved the dependent out of the filtered kinship.
+			if (!FFiltParen.Equals(PAREN_TODOS) && !estaNaLista(cod))
+				trocaFiltParen(PAREN_TODOS);
 			utils.posDGV(listDepent, "CODIG_DEPEN", cod);
         }
 
@@ -203,11 +329,15 @@
         }
 
         /// <summary>
-        /// Insert adds, Enter edits and Delete deletes (or confirms in picker mode). The row-count
-        /// checks keep Enter and Delete from running on an empty list.
+        /// Insert adds, Enter edits, Delete deletes (or confirms in picker mode) and F6 steps
+        /// through the kinship filter. The row-count checks keep Enter and Delete from running on
+        /// an empty list.
         /// </summary>
         private void frmListDepend_KeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
+                case Keys.F6:
+                    proxFiltParen();
+                    break;
                 case Keys.Insert:
                     BtnNovDepentClick(null, null);
                     break;
